The Perlin class only gives single-layer noise, so terrain code that wants rough, natural-looking surfaces has to build detail by hand. Today it does this by setting up a second Perlin and adding its samples at another scale. Please add fractal (multi-octave) noise in one, two and three dimensions. The caller should choose the number of octaves, how fast the amplitude falls and how fast the frequency rises. The result should stay in the range of a single noise call. One octave must give exactly the plain noise value. Octaves must not all share zeros on the integer lattice.

The class has three sampling methods, Noise1, Noise2 and Noise3. Each one gives a single layer of gradient noise with features about one lattice unit wide. The only way to get a different feature size is to scale the input coordinates. The terrain generators do exactly that. One of them takes the absolute value of one Perlin's Noise2 at one scale, squares it, then adds a second Perlin's Noise2 at four times that scale. Another uses a second instance at 0.3 times the scale. That is a fractal sum built by hand from two layers. It needs a second seeded table set, and each generator has to pick its own weights. The class itself has no way to say "give me n layers of detail".

I want three methods, FractalNoise1, FractalNoise2 and FractalNoise3, that sum octaves of the existing noise. Each takes an octave count, a persistence and a lacunarity. Persistence multiplies the amplitude from one octave to the next, and lacunarity multiplies the frequency. The names and the Hungarian-style parameter prefixes (nOctaves, fPersistence, fLacunarity) follow Initialize(int nSeed). Callers will have to type these method names, so they are part of the feature and not hidden helpers.

Every fractal method runs the same loop. Amplitude and frequency both start at 1. On each pass the method adds amplitude times the base noise at the scaled coordinates, adds the amplitude to a running total, and then multiplies amplitude by persistence and frequency by lacunarity. At the end it divides the sum by the total amplitude. That division keeps the result inside the bounds of one noise call, whatever the octave count. Any weighted average of values in a range stays in that range. Code that currently feeds Noise2 into Math.Abs and Math.Pow can therefore switch to the fractal version without retuning its height multipliers to an unknown scale.

I call the existing Noise1, Noise2 and Noise3 rather than folding octaves into their bodies. The lattice lookup, the gradient dot products and the smoothstep interpolation stay in exactly one place per dimension. The present methods keep their signatures and their results bit for bit. That matters because the determinism test compares Noise2 values with exact equality. Another option would be an octave count stored on the instance that changes what Noise2 returns. I reject it: it would silently change every existing caller, and two generators sharing one Perlin could not use different settings.

There is a subtlety in the base noise that a naive sum would amplify. The Noise1 comment says it plainly: at integer x the offset is 0, so the result there is 0. The same holds at lattice points in two and three dimensions, where the corner at the point has a zero offset vector and the fade gives the other corners zero weight. If octave k samples at x times lacunarity to the k, and lacunarity is 2, then an integer x stays an integer in every octave. The whole sum is then 0 at every integer coordinate, and the origin is 0 for any lacunarity. Terrain would show a regular grid of flat points exactly where chunk coordinates tend to land.

To break that, each octave's coordinates get shifted by its index times a constant, mOctaveShift, set to 19.37. The shift has a non-integer part, so scaled integer coordinates land strictly inside a cell for every octave after the first. Octave 0 gets a shift of 0 times the constant, which is exactly 0. A single-octave call therefore evaluates Noise2(x * 1 + 0, y * 1 + 0). That is the same float input as Noise2(x, y), and dividing by a total amplitude of 1 leaves it unchanged. This equality is the most useful thing a test can pin down, and it lets a caller move to the new methods with zero change in output.

A worked example shows the difference. Take FractalNoise1(3, 2, 0.5f, 2f). Octave 0 contributes 1 times Noise1(3), which is 0. Octave 1 samples at 3 times 2 plus 19.37, which is 25.37, with amplitude 0.5. The total amplitude is 1.5, so the result is 0.5 times Noise1(25.37) divided by 1.5, a third of Noise1(25.37). That is generally non-zero. Without the shift, octave 1 would sample Noise1(6), which is 0, and the whole call would return 0. With one octave, FractalNoise1(3, 1, 0.5f, 2f) is Noise1(3) divided by 1, which is 0, the same as the plain call.

The shift interacts with wrapping without trouble. The mask comment says negative lattice coordinates map into range and the noise repeats every 256 units. Shifted coordinates are just larger floats that still go through Math.Floor and the mask. With a power-of-two integer lacunarity such as 2, each octave's period divides 256, and a constant shift does not change the period. So the fractal sum still repeats every 256 units in that case. Other lacunarities give octave periods that no longer line up. I leave that as it is, since nothing promises tiling for the fractal sum.

Argument checks need care, because the normalising division can fail. An octave count below 1 would leave the total amplitude at 0 and produce 0 divided by 0. A negative persistence of -1 with two octaves gives amplitudes 1 and -1, again a zero total. NaN or infinite values would spread NaN through the sum. One private static helper, ValidateFractalArguments, throws ArgumentOutOfRangeException with the parameter name in those cases. The octave count must be at least 1, and persistence and lacunarity must be greater than zero and finite. I write the positivity tests as !(value > 0) so that NaN is rejected too. With persistence strictly positive and the first amplitude 1, the total is at least 1, so the division is always safe. ArgumentOutOfRangeException lives in System, which the file already imports, so nothing new is needed.

The helper and FractalNoise3 go at the end of the class. FractalNoise1 sits right after Noise1, and FractalNoise2 right after Noise2, so each fractal method stays next to the noise it wraps. All three bodies are the same loop with a different number of coordinates. I accept that small repetition rather than adding a delegate-based generic. That would cost an allocation per call in code that runs once per terrain column, and it would not match the plain style of the rest of the file.

A few comments have to follow. The constructor comment says every Noise call returns 0 until Initialize runs. The fractal methods also return 0 then, since they sum zeros and divide by a positive total. I name them there so nobody wonders. The Noise1 summary, which explains the zero at integer x, gets a sentence saying the fractal sums shift their higher octaves away from those zeros. The new constant has its own summary explaining why it exists. Nothing about Initialize, the tables or the gradient ranges changes, so those comments stay as they are.

Some edge cases are worth noting. An instance that has not been initialised returns 0 from the fractal methods, as it does from the plain ones. Large octave counts with persistence above 1 weight the fine octaves more heavily, which is legitimate, though noisy. Large octave counts with lacunarity above 1 push coordinates up fast, and float precision in the fractional offset degrades at very high frequencies. That is a property of the caller's settings, not something the class should forbid. The shift adds at most nOctaves times 19.37 to the coordinates, which is tiny next to that effect.

For tests, several properties are worth pinning down. With one octave, FractalNoise2(x, z, 1, p, l) should equal Noise2(x, z) exactly for any valid p and l. Two instances initialised with the same seed should give equal fractal values, and a different seed should differ somewhere, matching the existing determinism test. With octaves 4 and lacunarity 2, the value at a non-zero integer coordinate should not be 0. Every invalid argument should throw: octaves of 0, a persistence of 0 or NaN, and an infinite lacunarity. Finally, a sample over a grid should stay within the bounds seen from plain Noise2 on the same grid.

@@ -20,7 +20,15 @@
         private int mMask = 255;
 
         /// <summary>
-        /// The tables start all zero, so until Initialize runs every Noise call returns 0.
+        /// Each octave of the fractal sums is shifted by this many lattice units times its index,
+        /// so the lattice points of successive octaves do not line up. Without the shift every
+        /// octave is 0 at the origin, and with a lacunarity of 2 at every integer coordinate too.
+        /// </summary>
+        private const float mOctaveShift = 19.37f;
+
+        /// <summary>
+        /// The tables start all zero, so until Initialize runs every Noise and FractalNoise call
+        /// returns 0.
         /// </summary>
         public Perlin()
         {
@@ -74,6 +82,7 @@
         /// <summary>
         /// One-dimensional noise indexes the gradients directly by lattice cell, without the
         /// permutation table. At integer x the offset is 0, so the result there is 0.
+        /// FractalNoise1 shifts its higher octaves off the lattice so they do not share these zeros.
         /// </summary>
         public float Noise1(float x)
         {
@@ -109,6 +118,33 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sums nOctaves layers of Noise1. Each layer samples at fLacunarity times the frequency
+        /// and fPersistence times the amplitude of the one before. The sum is divided by the total
+        /// amplitude, so the result stays within the bounds of a single Noise1 call, and with one
+        /// octave it equals Noise1(x).
+        /// </summary>
+        public float FractalNoise1(float x, int nOctaves, float fPersistence, float fLacunarity)
+        {
+            ValidateFractalArguments(nOctaves, fPersistence, fLacunarity);
+
+            float sum = 0;
+            float amplitude = 1;
+            float frequency = 1;
+            float totalAmplitude = 0;
+
+            for (int i = 0; i < nOctaves; i++)
+            {
+                float shift = i * mOctaveShift;
+                sum += amplitude * Noise1(x * frequency + shift);
+                totalAmplitude += amplitude;
+                amplitude *= fPersistence;
+                frequency *= fLacunarity;
+            }
+
+            return sum / totalAmplitude;
+        }
+
         public float Noise2(float x, float y)
         {
             // Determine the corners
@@ -158,6 +194,31 @@
             #endregion
 
             return retVal2;
+        }
+
+        /// <summary>
+        /// Sums nOctaves layers of Noise2, scaled as in FractalNoise1. With one octave it equals
+        /// Noise2(x, y).
+        /// </summary>
+        public float FractalNoise2(float x, float y, int nOctaves, float fPersistence, float fLacunarity)
+        {
+            ValidateFractalArguments(nOctaves, fPersistence, fLacunarity);
+
+            float sum = 0;
+            float amplitude = 1;
+            float frequency = 1;
+            float totalAmplitude = 0;
+
+            for (int i = 0; i < nOctaves; i++)
+            {
+                float shift = i * mOctaveShift;
+                sum += amplitude * Noise2(x * frequency + shift, y * frequency + shift);
+                totalAmplitude += amplitude;
+                amplitude *= fPersistence;
+                frequency *= fLacunarity;
+            }
+
+            return sum / totalAmplitude;
         }
 
         public float Noise3(float x, float y, float z)
@@ -227,5 +288,50 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Sums nOctaves layers of Noise3, scaled as in FractalNoise1. With one octave it equals
+        /// Noise3(x, y, z).
+        /// </summary>
+        public float FractalNoise3(float x, float y, float z, int nOctaves, float fPersistence, float fLacunarity)
+        {
+            ValidateFractalArguments(nOctaves, fPersistence, fLacunarity);
+
+            float sum = 0;
+            float amplitude = 1;
+            float frequency = 1;
+            float totalAmplitude = 0;
+
+            for (int i = 0; i < nOctaves; i++)
+            {
+                float shift = i * mOctaveShift;
+                sum += amplitude * Noise3(x * frequency + shift, y * frequency + shift, z * frequency + shift);
+                totalAmplitude += amplitude;
+                amplitude *= fPersistence;
+                frequency *= fLacunarity;
+            }
+
+            return sum / totalAmplitude;
+        }
+
+        /// <summary>
+        /// A positive persistence keeps the total amplitude at least 1, so the fractal sums never
+        /// divide by zero.
+        /// </summary>
+        private static void ValidateFractalArguments(int nOctaves, float fPersistence, float fLacunarity)
+        {
+            if (nOctaves < 1)
+            {
+                throw new ArgumentOutOfRangeException("nOctaves", "At least one octave is needed.");
+            }
+            if (!(fPersistence > 0) || float.IsInfinity(fPersistence))
+            {
+                throw new ArgumentOutOfRangeException("fPersistence", "Persistence must be finite and greater than zero.");
+            }
+            if (!(fLacunarity > 0) || float.IsInfinity(fLacunarity))
+            {
+                throw new ArgumentOutOfRangeException("fLacunarity", "Lacunarity must be finite and greater than zero.");
+            }
+        }
     }
 }
